The port is the only required value on the command line that has no flag of its own; it has to be given as a bare number. Let users write -port followed by the number, with a clear message when that number is missing or invalid. The bare form must keep working, and the help text should cover both.

The usage line pairs -servername and -aliasname with their values, then lists the port as a naked token. In the argument loop, the port is recognised purely by int.TryParse succeeding on the current argument, and its text goes into connectionString. Nothing there treats -port as a word of its own. Someone who follows the pattern of the other options and types -port 1433 has a first token that is not an integer, so it misses that branch and probably ends up rejected as an unrecognised argument.

I want a branch for -port that behaves like the other options taking a value: it compares without regard to case, moves i on to the value, stores it, and otherwise prints a message with the usage text and returns. The alternative is to ignore the word -port and let the bare-number branch pick up the next token. That is shorter, but a trailing -port would then pass silently at this point, and the user would not be told which option is incomplete.

The value goes through the same int.TryParse test as the bare form, and the text is stored as typed, so both spellings put the same string into connectionString. I am deliberately not adding a range check: it would make -port stricter than the bare number, and tightening the bare number would change what existing scripts may pass. If both forms appear, the later one wins, because each simply assigns connectionString.

With -port 1433, the new branch consumes both tokens and connectionString becomes 1433, just as a lone 1433 gives today and will still give. With -port abc, or -port as the last argument, the new message appears and the run stops. A following flag, as in -port -protocol tcp, is also caught, since -protocol is not a number. Tests should pin down those cases plus the unchanged bare port. The help needs its usage line and its port entry updated to say that the flag is optional.

@@ -33,12 +33,12 @@
         static void usageInfo()
         {
             Console.WriteLine("------------------------------------------------------------------");
-            Console.WriteLine("Usage: <-c | -d> -servername <servername> -aliasname <aliasname> <port> [-protocol protocol] [-h | --help]");
+            Console.WriteLine("Usage: <-c | -d> -servername <servername> -aliasname <aliasname> [-port] <port> [-protocol protocol] [-h | --help]");
             Console.WriteLine("-c           -   Create new alias for tppm. Specify port");
             Console.WriteLine("-d           -   Delete new alias for tppm");
             Console.WriteLine("-servername  -   The server to connect to");
             Console.WriteLine("-aliasname   -   Name specified for alias");
-            Console.WriteLine("port         -   Port number for connection.");
+            Console.WriteLine("-port        -   Port number for connection. The number may also be given without -port");
             Console.WriteLine("-protocol    -   The protocol for alias. Default is tcp");
             Console.WriteLine("-h | --help  -   Information on usage");
         }
@@ -95,6 +95,20 @@
                     else
                     {
                         Console.WriteLine("Missing aliasname with option -aliasname.");
+                        usageInfo();
+                        return;
+                    }
+                }
+                else if (args[i].Equals("-port", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same integer check as for a bare port number below; the text is kept as typed.
+                    if (++i < args.Length && int.TryParse(args[i], out _))
+                    {
+                        connectionString = args[i];
+                    }
+                    else
+                    {
+                        Console.WriteLine("Missing or invalid port number with option -port.");
                         usageInfo();
                         return;
                     }
